A navigation bar view model that specialises one of the valid types is refused when it is dragged onto a pattern view group, because only an exact type match counts. Such specialised items should be droppable just like the type they extend, so that extending a view model does not silently disable its drag and drop.

The last check takes the full name of the dragged view model's runtime type and compares it with every name from NavigationBarTypes.GetValidNavigationBarViewModelTypes(). If none is equal, the drop is refused. The comparison is on plain strings, so inheritance plays no part: a class that extends a listed view model has a different full name and fails, although it is still that kind of navigation bar item.

One way out is to list every subclass by name. That has to be repeated for each new specialisation, and forgetting it produces only a refused drop with no hint why. Since the list holds names and not Type objects, IsAssignableFrom would first need each name resolved to a type, which may fail for types in other assemblies. Walking up from the runtime type through BaseType and comparing full names keeps the list as it is and needs no resolving.

Suppose the list holds only "Demo.FolderViewModel". A dragged Demo.FolderViewModel passes today and still passes, on the first step of the walk. A dragged Demo.SmartFolderViewModel that extends it is refused today, because the two names differ; with the walk, the first step finds nothing, the second reaches Demo.FolderViewModel, and the check passes. An unrelated Demo.ReportViewModel runs up to object, whose BaseType is null, matches nothing and is still refused. An empty list still refuses everything, since Any never returns true.

The widening is deliberate, but it means that a listed type with a very general role would admit all its descendants, so the list should be checked for such an entry. A constructed generic base class carries its type arguments in FullName and so matches only if listed in that form. The header comment states the exact-type rule and has to follow the new one. Tests should pin down a listed type, a direct and an indirect subclass of it, an unrelated type, and an empty list.

@@ -2,9 +2,9 @@
  * Decides whether one dragged view model may be dropped onto a pattern view group. The drag item
  * must be readable. The target's enclosing pattern view model must exist and be writable. If the
  * drag item sits under a pattern, it must be the same pattern. The drag item must have an entity
- * type that is not a pattern navigation bar item type, and its runtime type must be listed among
- * the valid navigation bar view model types. A move requires ChangeState access on the dragged
- * item.
+ * type that is not a pattern navigation bar item type, and its runtime type or one of its base
+ * types must be listed among the valid navigation bar view model types. A move requires
+ * ChangeState access on the dragged item.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -62,12 +62,17 @@
             }
 
             //-:cnd:noCoverage
-            string dragViewModelType = dragViewModel.GetType().FullName;
-            // All is true when no listed type name equals the drag item's full runtime type name,
-            // and the drop is then refused. If the list is empty, All returns true, so every drag
-            // item is refused.
-            bool needsAllNavigationBarTypes = NavigationBarTypes.GetValidNavigationBarViewModelTypes().All(type => type != dragViewModelType);
-            if (needsAllNavigationBarTypes)
+            // Compares the drag item's runtime type and then each of its base types with the listed
+            // full type names, so a view model derived from a listed one is accepted. If the list
+            // is empty, nothing matches and every drag item is refused.
+            var validViewModelTypes = NavigationBarTypes.GetValidNavigationBarViewModelTypes();
+            bool isValidViewModelType = false;
+            for (var type = dragViewModel.GetType(); type != null && !isValidViewModelType; type = type.BaseType)
+            {
+                string typeName = type.FullName;
+                isValidViewModelType = validViewModelTypes.Any(validType => validType == typeName);
+            }
+            if (!isValidViewModelType)
             {
                 return false;
             }
